On the chapter map, normal and elite levels share one chapter number. Switching to elite keeps whatever chapter the normal map was on, and the newest chapter is worked out from normal records only. A player far ahead in normal therefore lands on elite chapters with no progress in them and has to page back, then page forward again after returning to normal.

Let each type keep its own place: switching returns to the chapter last viewed in that type, or to the player's newest chapter there if none was viewed. Opening the map for a just-played level or for a given chapter must still show that chapter.

The map has one chapterId field, and the type controller's onChanged is wired straight to Refresh. So when the player switches between normal and elite, only the type changes and the chapter number is carried over. The prev handler and the next handler both move that same number, which means that paging in one type also moves the other.

The second half of the problem is in the reply to the gate list request. The local newest starts at 1 and rises only for records whose GroupType is 1, so elite progress never counts. When chapterId is 0, it becomes that normal chapter whichever type the controller happens to show. Nothing there knows how far the player is in elite.

Take a player with normal records up to chapter 7 and elite records up to chapter 2, who opens the map with no played level and a chapter of 0. Today newest ends at 7, chapterId becomes 7, and switching to elite refreshes with groupType 2 and chapterId still 7. Paging back to 2 and returning to normal then shows normal chapter 2.

With the change the same records give newestChapters the values 7 and 2. The map opens on normal 7. Switching to elite finds 0 in viewedChapters for that type and falls back to 2. Going back to normal finds the stored 7. If the player pages elite to chapter 1 in between, normal still returns to 7 and elite later returns to 1.

I keep chapterId as the chapter on screen and put a small array of remembered chapters beside it, indexed like the controller. The alternative is to replace chapterId by the array everywhere, but SetData has to record a chapter before the type is settled, since the played level decides the type only once the records arrive. One number for the view and one remembered number per type fits that order better. Refresh is the natural place to remember the chapter, because both paging handlers already end there and so need no change.

The type controller gets its own handler, ChangeType, which picks the chapter for the new type and then calls Refresh. I don't want to put that choice in Refresh itself: Refresh also runs after prev and next, and there the new chapterId must win over the remembered one. Keeping the choice in the handler means that only a change of type ever reads a remembered chapter back.

The order in the reply matters. Assigning selectedIndex fires onChanged when the index really changes, so ChangeType can run in the middle of the reply and overwrite chapterId. I therefore work out the index first, store chapterId under that index, and only then move the controller. ChangeType reads the same chapter back and the explicit Refresh that follows agrees with it.

Here is an example of that. The player last viewed normal 7 and elite 1, then finishes an elite level of chapter 2, and the map opens with that level, 0 and 3 stars. SetData resolves the chapter to 2, as it does now. In the reply the index becomes 1, viewedChapters at 1 becomes 2, and the controller moves from 0 to 1. Without storing first, ChangeType would bring back chapter 1, the played level would be missing from the list and its stars could not fly. Today this case shows chapter 2, and it has to stay so.

There is also the time between SetData and the reply. During it chapterId holds a request, possibly 0 for the newest, and the player may already touch the type tabs. If ChangeType replaced the number then, the request would be lost. A flag, chapterPending, is raised with the request and dropped when the records are in. While it is up, ChangeType leaves chapterId alone and Refresh remembers nothing, so a switch in that gap behaves as it does now. The flag starts out true, so the first opening is covered even without arguments.

If the request fails, the reply returns early and the flag stays up. Both types then go on sharing one chapter, exactly as today, until a later request succeeds. That seems right to me: without records there is no newest chapter to offer, and guessing 1 would turn an unresolved 0 into a chosen chapter that the next reply would respect.

A chapter of 0 without a played level asks for the newest, and HelpPanel opens the map that way. I read it as a fresh start and clear both remembered chapters, so that the other type also opens at its newest when the player switches. Otherwise a chapter browsed long ago could linger there, if the form object lives on between openings, which it probably does. One visible difference follows: if the controller still stands on elite at that moment, the map now opens at the newest elite chapter instead of the newest normal one.

CheckoutSuccess passes the played level, 0 and its stars, and that path keeps its result: the level's own chapter and type. The remembered chapter of the other type survives it, so finishing an elite level does not lose the player's place in normal. An opening without arguments leaves both remembered chapters alone. HelpPanel also hands over a fourth value, which SetData does not read in the lines I touch, and I give it no meaning here.

For the newest chapters I compare GroupType with 1 and 2 explicitly and do not compute an index from it, so a record of any other type is ignored and cannot run outside the array. A type without records stays at 1, which is the starting value the normal chapter has today. Both values are rebuilt on every successful reply, so progress made since the last opening counts. The descriptions of the controller and of the SetData arguments also have to say that the chapter is kept per type.

A test should load normal records up to one chapter and elite records up to a lower one, switch type both ways, and check the title's chapter each time, with some paging in between. It should also open the map for a played elite level while elite remembers another chapter, and check that the played chapter appears and its stars still fly. A third case is worth pinning down: switching type before the reply arrives must not change the chapter that was asked for.

@@ -3,8 +3,9 @@
  * earned; OnFormShown refreshes stamina and fetches the player's gate records, then Refresh
  * rebuilds the level list, the star total and the box rewards for the selected chapter and type.
  * PlayStars compares the new records with those kept from before the fetch and animates only the
- * stars gained. The prev and next buttons and the type controller change the chapter or type and
- * call Refresh again.
+ * stars gained. The prev and next buttons change the chapter and call Refresh again. The type
+ * controller goes through ChangeType, because normal and elite levels each keep their own
+ * chapter: the one last viewed, or else the newest one the player has a record in.
  */
 using System.Collections.Generic;
 using FairyGUI;
@@ -32,7 +33,22 @@
     GObject next;
     Controller typeCtrl;
 
+    /// <summary>
+    /// 正在看的章节，0 为还没定（关卡记录回来后定为最新的一章）
+    /// </summary>
     int chapterId;
+    /// <summary>
+    /// 每种类型上次看的章节，下标同 typeCtrl（0 普通，1 精英），0 为还没看过
+    /// </summary>
+    int[] viewedChapters = new int[2];
+    /// <summary>
+    /// 每种类型有关卡记录的最大章节，下标同 typeCtrl
+    /// </summary>
+    int[] newestChapters = new int[] { 1, 1 };
+    /// <summary>
+    /// True while chapterId is only what SetData asked for and the gate records have not arrived.
+    /// </summary>
+    bool chapterPending = true;
     int maxChapter;
     int stars;
     List<GroupList_GateTable> groups = new List<GroupList_GateTable>();
@@ -62,7 +78,8 @@
 
     /// <summary>
     /// arvgs[0] 刚打完的关卡（GroupList_GateTable，null 为没有），arvgs[1] 要看的章节（0 为刚打完的那章，
-    /// 没有则为最新解锁的一章），arvgs[2] 刚打完那关得的星数。不带参数时停在原来的章节。
+    /// 没有则为当前类型最新解锁的一章，两种类型上次看的章节都不再保留），arvgs[2] 刚打完那关得的星数。
+    /// 不带参数时两种类型都停在原来的章节。
     /// </summary>
     public override void SetData(params object[] arvgs)
     {
@@ -70,6 +87,8 @@
         // Fewer than three arguments leave chapterId and the played level as they were.
         if (arvgs.Length > 2)
         {
+            // The type is settled only when the records arrive, so nothing is remembered until then.
+            chapterPending = true;
             playedGroup = arvgs[0];
             chapterId = (int)arvgs[1];
             playedStar = (int)arvgs[2];
@@ -107,7 +126,7 @@
         next.onClick.Set(() => { chapterId++; Refresh(); });
         // 0 普通关卡（groupType 1），1 精英关卡（groupType 2）
         typeCtrl = contentPane.GetController("type");
-        typeCtrl.onChanged.Set(Refresh);
+        typeCtrl.onChanged.Set(ChangeType);
         contentPane.GetChild("close").onClick.Set(close);
         // maxChapter is the largest ChapterId in the table, found once at init.
         foreach (var pair in LoadTables.GetInstance().GetDict<GroupList_GateTable>())
@@ -136,37 +155,68 @@
                 return;
             }
             gates = new Dictionary<int, Gate>();
-            // newest starts at 1 and rises to the highest chapter holding a normal (GroupType 1)
-            // record; elite records do not count.
-            int newest = 1;
+            // Each type's newest chapter starts at 1 and rises to the highest chapter holding a
+            // record of that type (GroupType 1 normal, 2 elite).
+            newestChapters = new int[] { 1, 1 };
             foreach (Gate gate in (List<Gate>)result.data ?? new List<Gate>())
             {
                 gates[gate.GateId] = gate;
                 int id = LoadTables.GetInstance().GetValue<GroupList_GateTable>(gate.GateId).ChapterId;
-                if (gate.GroupType == 1 && id > newest)
+                if (gate.GroupType == 1 && id > newestChapters[0])
                 {
-                    newest = id;
+                    newestChapters[0] = id;
                 }
+                else if (gate.GroupType == 2 && id > newestChapters[1])
+                {
+                    newestChapters[1] = id;
+                }
+            }
+            int index = typeCtrl.selectedIndex;
+            if (playedGroup != null)
+            {
+                // Shows the played level's type; the controller index is groupType minus 1.
+                index = ((GroupList_GateTable)playedGroup).groupType - 1;
             }
             // Only a chapterId of 0, meaning no played level and no chosen chapter, is replaced by
-            // newest.
+            // the newest one; the other type then starts from its newest chapter too.
             if (chapterId == 0)
             {
-                chapterId = newest;
-            }
-            if (playedGroup != null)
-            {
-                // Shows the played level's type; the controller index is groupType minus 1.
-                typeCtrl.selectedIndex = ((GroupList_GateTable)playedGroup).groupType - 1;
-            }
+                viewedChapters = new int[2];
+                chapterId = newestChapters[index];
+            }
+            // Stored before the controller moves: moving it calls ChangeType, which reads the
+            // chapter back from viewedChapters.
+            viewedChapters[index] = chapterId;
+            chapterPending = false;
+            typeCtrl.selectedIndex = index;
             Refresh();
             PlayStars(oldGates);
         }, MainUI.LoginMsg.dwUserID.ToString());
     }
 
+    /// <summary>
+    /// 普通和精英各看各的章节：切换类型时回到该类型上次看的那章，没看过则为该类型最新的一章。
+    /// </summary>
+    void ChangeType()
+    {
+        // Until the records arrive chapterId is still the request from SetData, and replacing it
+        // here would lose that request.
+        if (!chapterPending)
+        {
+            int viewed = viewedChapters[typeCtrl.selectedIndex];
+            chapterId = viewed > 0 ? viewed : newestChapters[typeCtrl.selectedIndex];
+        }
+        Refresh();
+    }
+
     void Refresh()
     {
         int groupType = typeCtrl.selectedIndex + 1;
+        // Remembers the chapter for this type, so ChangeType can come back to it.
+        if (!chapterPending)
+        {
+            viewedChapters[typeCtrl.selectedIndex] = chapterId;
+        }
         groups.Clear();
         // stars sums GateLevel over every level of this chapter and type that has a record; levels
         // without one add 0.
